The :sdh rules are always built for four players, whatever the options say, so a table of another size cannot get matching rules. Let callers give the number of players as :sdh-player-count in the options, with four still used when it is absent or nil.

At present invoke returns BaseRulesData.Ndh(opts, 4L). Ndh already takes the player count as its own argument, but this method fixes it to a literal, so nothing a caller puts in opts can change that argument. With opts of {:sdh-player-count 5} the second argument today is still 4, and the key merely travels along inside opts. The gap is in this method, not in how the count is handed over.

opts is the natural carrier. A third argument to invoke would need HasArity to change too, and probably the multimethod's dispatch function as well. I prefer a name specific to sdh over a plain player count because opts goes on to Ndh whole, and the same map can probably reach other rule sets; a general name might already mean something there. The keyword is interned in the static constructor beside UseChongGuan, like its neighbours.

The lookup uses RT.get and falls back to 4L when the result is null. That covers a map without the key, a key holding nil, and nil opts, so {} still gives Ndh the pair of opts and 4, while {:sdh-player-count 5} gives it opts and 5. RT.longCast then turns whatever integer type the caller used into a long, so the argument keeps the type it has now. A value that is not a number, such as a string, fails at the cast. I add no range check: which counts make sense is a matter for Ndh, and whether it gives sensible rules for counts other than 4 still has to be checked there.

I leave opts itself untouched, so the new key stays in the map Ndh receives; it probably ignores keys it does not know, but that needs confirming. The comments that promise four players or a dependence on the count 4 have to be reworded. A test should pin that empty opts, nil opts and an explicit nil value give the same rules as a count of 4, and that a count of 5 matches a direct call to Ndh with the same opts and 5.

@@ -3,7 +3,8 @@
  * constructor interns option keywords and resolves vars it shares with the rest of
  * nornerio.eqw.rules, including increased-count->score, which rules_expr_26 binds to an
  * IncreasedCountScoreFn. invoke ignores the dispatch value and asks BaseRulesData.Ndh for rules
- * built from opts with a player count of 4. rules_expr_28.eval registers an instance under :sdh,
+ * built from opts with the player count under :sdh-player-count, 4 by default.
+ * rules_expr_28.eval registers an instance under :sdh,
  * after which a ->base-rules call that dispatches to :sdh reaches this invoke.
  */
 using System;
@@ -95,6 +96,7 @@
     internal static Keyword Kings;
     internal static Keyword BeatEachOther;
     internal static Keyword UseChongGuan;
+    internal static Keyword SdhPlayerCount;
     /// <summary>
     /// These are the namespace-wide vars, shared with EqwBaseRuleMethod and rules_expr_26 wherever
     /// the names match, so a root bound anywhere is visible through these fields.
@@ -202,6 +204,8 @@
                 Kings = Keyword.intern(null, "kings");
                 BeatEachOther = Keyword.intern(null, "beat-each-other");
                 UseChongGuan = Keyword.intern(null, "use-chong-guan?");
+                // Named for sdh because opts is handed on whole, where a general name could clash.
+                SdhPlayerCount = Keyword.intern(null, "sdh-player-count");
                 // Resolves the same var that rules_expr_26.eval binds. Until that eval runs, the
                 // var's root is unbound and getRawRoot does not yield a function.
                 IncreasedCountScoreVar = RT.var("nornerio.eqw.rules", "increased-count->score");
@@ -228,14 +232,16 @@
 
 
     /// <summary>
-    /// The sdh rules, four players, for the options `opts`.
+    /// The sdh rules for the options `opts`. :sdh-player-count in opts sets the number of players;
+    /// without it, or when it is nil, the rules are for four.
     /// </summary>
     public override object invoke(object type, object opts)
     {
-        // The count is a long literal, matching Clojure's default integer type. type, the dispatch
-        // argument, is never read, so the result depends only on opts and on what
-        // BaseRulesData.Ndh derives from the count 4.
-        return BaseRulesData.Ndh(opts, 4L);
+        // The count is passed as a long, matching Clojure's default integer type. type, the
+        // dispatch argument, is never read, so the result depends only on opts and on what
+        // BaseRulesData.Ndh derives from the count.
+        object playerCount = RT.get(opts, SdhPlayerCount) ?? 4L;
+        return BaseRulesData.Ndh(opts, RT.longCast(playerCount));
     }
 
     /// <summary>
